The information dialog holds the sites the current user is not authorized for, but offers no way to take that list out of it. Someone who has to request access must retype each entry. The dialog's view model should offer an action that copies the whole list as text that pastes cleanly into a mail or spreadsheet, available only when there is something to copy.

The setter of CurrentUserUnAuthorizedSiteUrls stores the list and raises a change notification for itself, and that is all it does with the data. The pairs are there for display, and nothing turns them into text that can leave the dialog. A user with a dozen sites they lack rights on probably has to pass those names to an administrator, and this view model gives them no help with that. All the data needed is already held here, so this class is the natural place for the action.

I add a CopySiteUrls method and a CanCopySiteUrls property beside the list. The Can prefix is deliberate: Caliburn.Micro pairs a guard of that name with the action, so a bound button can disable itself without extra wiring. I could hang the guard on SiteUrlsVisbility instead, but that is a display setting and need not agree with the list after a later assignment. Reading the list itself is safer, and notifying the guard from the list's setter keeps bound controls in step whenever a new list is assigned. Adding items to the same list instance raises nothing, which is already how the list property behaves.

For the text I put one pair on each line with a tab between key and value. That stays readable in a mail and falls into two columns in a spreadsheet. I copy both halves because the pair type alone does not say which half a recipient needs. With the pairs ("Finance", "sites/finance") and ("Legal", "sites/legal"), the present setter only stores them and announces the list; with the new method, the clipboard receives two lines, "Finance", tab, "sites/finance", then "Legal", tab, "sites/legal", with no trailing line break. With a null or an empty list the guard is false, and the method returns before it touches the clipboard, so whatever the user had copied earlier survives.

The clipboard is shared, and SetText can fail with a COM error while another process holds it open. That must not bring the application down over a convenience, so I catch ExternalException, the base of COMException, and leave the dialog as it is; the user can simply try again. I keep the catch that narrow so that a genuine mistake in building the text still surfaces. Unlike OnLinkClick's path, which ends in Close, copying leaves the dialog open, because the user probably still wants to read it.

A test should pin down that the guard is false for null and for an empty list and true for one pair, that assigning a list raises a notification for CanCopySiteUrls, and that two pairs give the two-line text above. The clipboard check needs an STA thread. The action also needs a control bound to it in the dialog's view, which still has to be checked and is a separate step. Existing callers are unaffected: GovernanceHomeViewModel constructs the dialog with only a title, and neither new member asks anything of a constructor.

@@ -76,7 +76,16 @@
             {
                 currentUserUnAuthorizedSiteUrls = value;
                 NotifyOfPropertyChange(() => CurrentUserUnAuthorizedSiteUrls);
-            }
+                NotifyOfPropertyChange(() => CanCopySiteUrls);
+            }
+        }
+
+        /// <summary>
+        /// Guard for CopySiteUrls: true when the list holds at least one pair.
+        /// </summary>
+        public bool CanCopySiteUrls
+        {
+            get { return currentUserUnAuthorizedSiteUrls != null && currentUserUnAuthorizedSiteUrls.Count > 0; }
         }
 
         /// <summary>
@@ -187,6 +196,33 @@
             Close();
         }
 
+        /// <summary>
+        /// Copies the site list to the clipboard, one pair per line with a tab between key and
+        /// value, so that it pastes into two spreadsheet columns. The dialog stays open.
+        /// </summary>
+        public void CopySiteUrls()
+        {
+            if (!CanCopySiteUrls)
+            {
+                return;
+            }
+
+            var lines = new List<string>();
+            foreach (var site in CurrentUserUnAuthorizedSiteUrls)
+            {
+                lines.Add($"{site.Key}\t{site.Value}");
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard open; the user can try again.
+            }
+        }
+
         public void OpenUrl(string url)
         {
             // A null or empty url does nothing.
